Training a Poisson model gives no insight into how well it did. The constructor runs five-fold cross-validation, silently keeps the fold with the best R² and throws every other metric away. Nobody can tell whether the folds agreed or whether the kept model is an outlier. Prediction has a similar gap. A missing, empty or malformed scale file, or a statistic the constructor does not handle, shows up as a bare file-not-found, null-reference or index error, or as no error at all. Per-fold metrics should be traced, and these failures should explain themselves.

In every case of the switch, the constructor calls `mlContext.Regression.CrossValidate` with five folds. It then orders the results by `Metrics.RSquared`, takes the first model and saves it. All other information in `cvResults` is dropped: the per-fold R², mean absolute error, RMSE and loss, and which fold won. If R² swings widely between folds, or the winner is far better than the rest, the saved model may be a lucky split. There is nothing to show it. After retraining, the only evidence of quality is how predictions happen to look later.

`GetPrediction` depends on `normalizingParameters.txt`, which only a training run writes. The constructor comment already says it: loading `Model.zip` skips normalization, so prediction depends on a scale file left behind by an earlier run. If that file is gone, `new StreamReader` throws a `FileNotFoundException` with the framework's default text. That text names the path but gives no hint that the fix is to retrain with `createModel` set. If the constructor got a `StatisticType` outside the five handled ones, `currPath` is null, and `null + "/normalizingParameters.txt"` becomes `/normalizingParameters.txt`. The reader then almost certainly fails on a file at the filesystem root, and that message hides the real cause completely.

Three more failures read badly. If the file exists but is empty, `reader.ReadLine()` returns null and the `Split` call throws a `NullReferenceException`. If the line holds more than 11 values, `normHist[index]` throws an `IndexOutOfRangeException` on the twelfth. If a value does not parse, for example because the file was written under another culture (the training comment warns about this), `float.Parse` throws a `FormatException` that gives neither the value nor the file.

The worst case is a line with fewer than 11 values, because it is silent. The loop just stops early, the unfilled slots of `normHist` stay 0, and the model predicts from a Features vector whose last feature or features are zero. Nothing throws and nothing is reported.

For reporting I plan to use `System.Diagnostics.Trace`, fully qualified so no import is needed. The class is created from a form in the program, so console output would probably go nowhere. Trace output reaches an attached debugger by default and can be routed to a file with a listener, without touching this class. `TraceError` and `TraceWarning` also mark severity, and plain `WriteLine` suits the metrics.

The fold reporting belongs in one private instance method. The file is already five near-copies of the same block, and a sixth copy of a metrics loop in each case would make the duplication worse. The method takes the `IReadOnlyList<TrainCatalogBase.CrossValidationResult<RegressionMetrics>>` that `CrossValidate` returns. It uses `currPath` as the label, because every case sets it before training, so the trace shows which statistic the lines belong to without passing a name. For each fold it writes the `Fold` number, R², MAE, RMSE and `LossFunction`. It then writes the fold it keeps and the mean R² across folds. The gap between the best and the mean is what shows whether selection is hiding an unstable model.

I pick the reported best fold with the same `OrderByDescending(fold => fold.Metrics.RSquared).First()` expression the cases use. `OrderByDescending` is a stable sort, so ties resolve to the same fold in both places, and the reported fold is exactly the one whose model is saved. I do not change the selection itself. Keeping the best fold instead of refitting on all rows is a modelling choice, and the comment in the Average case explains it. The report only makes that choice visible.

Each case gets one call, placed right after cross-validation and before selection, so the metrics are traced even if saving the model fails. In the Average case the call goes just above the comment block that explains the selection, so that comment still sits next to the code it describes. The other four cases get the same call directly above their `mlModel =` line. The load branch does not call it, because loading produces no cross-validation results.

In `GetPrediction` the path is built once into a local, and existence is checked before opening. If the file is missing, the message depends on `currPath`. When it is null, the message says the statistic passed to the constructor is not handled. Otherwise it names the missing path and says to retrain with `createModel` set to true. Both are traced as errors and thrown as `FileNotFoundException` with the path as `FileName`. That is the type callers get today, so anything catching it keeps working, and only the text improves.

Two cases do change exception type. An empty file now throws `InvalidDataException` instead of `NullReferenceException`, and an over-long line throws `InvalidDataException` instead of `IndexOutOfRangeException`. Both messages give the file and the expected count of 11. Nobody could sensibly rely on the old types, and `InvalidDataException` is in `System.IO`, which the file already imports. A value that does not parse still throws `FormatException`, now with the token, its position and the file. `float.TryParse(string, out float)` uses the same current-culture float rules as `float.Parse(string)`, so every value that parses today still parses to the same number.

A short line does not start throwing, since that would turn predictions that return today into failures. It is traced as a warning that names the number of missing scales and notes that those slots stay 0. The returned value stays the same. The comment about only the first line being read, and `hist` needing at least 10 values, stays true, and a short `hist` still fails exactly as before.

Two examples. Take a loaded Median model whose `Models/Regression/Poisson/Median/normalizingParameters.txt` was deleted. Today the call fails with the framework's plain "could not find file" text. With the change it fails with the same exception type, but the message says a saved `Model.zip` was loaded without the scale file and that this statistic needs retraining, and an error is traced. Now take a file with 10 values, so the takeCount scale is missing. Today, for hist values of 20 and a hist0 scale of 0.025, slot 0 becomes 0.5, slot 10 stays 0, and the prediction is returned quietly. With the change the prediction is identical, but a warning says one scale is missing.

For training, a retrain of any statistic now traces five fold lines in the form "path: fold N R^2=… MAE=… RMSE=… loss=…" with four decimals. A final line then gives the kept fold, its R² and the mean R² over 5 folds. Files on disk are untouched: the scale file format, the model path and the saved schema are exactly as before. The constructor's behaviour and both callers' use of it are also unchanged.

Tests should check that a trained model's prediction is unchanged for a fixed input. They should check that a missing scale file still raises `FileNotFoundException`, now with the guidance text, and that an empty file and a 12-value line raise `InvalidDataException`. A 10-value line should still return a prediction. A trace listener attached during a Median retrain should capture five fold lines and one kept-fold line, and the fold number in that last line should be the one whose R² is highest.

@@ -92,6 +92,8 @@
                             l2Regularization: 1.0f,
                             optimizationTolerance: 0.00000010f,
                             historySize: 20), numberOfFolds: 5, labelColumnName: "Label");
+                        // Every fold's held-out metrics go to the trace output before one is kept.
+                        ReportCrossValidation(cvResults);
                         // Each fold's model is trained on four fifths of the rows. The model with
                         // the best held-out R² is kept instead of being retrained on all the data,
                         // and First never sees an empty list because five folds always come back.
@@ -148,6 +150,7 @@
                             l2Regularization: 1.0f,
                             optimizationTolerance: 0.00000010f,
                             historySize: 20), numberOfFolds: 5, labelColumnName: "Label");
+                        ReportCrossValidation(cvResults);
                         mlModel = cvResults.OrderByDescending(fold => fold.Metrics.RSquared).
                            Select(fold => fold.Model).First();
                         mlContext.Model.Save(mlModel, transformedData.Schema, "Models/Regression/Poisson/Median/Model.zip");
@@ -198,6 +201,7 @@
                             l2Regularization: 1.0f,
                             optimizationTolerance: 0.00000010f,
                             historySize: 20), numberOfFolds: 5, labelColumnName: "Label");
+                        ReportCrossValidation(cvResults);
                         mlModel = cvResults.OrderByDescending(fold => fold.Metrics.RSquared).
                            Select(fold => fold.Model).First();
                         mlContext.Model.Save(mlModel, transformedData.Schema, "Models/Regression/Poisson/Minimum/Model.zip");
@@ -248,6 +252,7 @@
                             l2Regularization: 1.0f,
                             optimizationTolerance: 0.00000010f,
                             historySize: 20), numberOfFolds: 5, labelColumnName: "Label");
+                        ReportCrossValidation(cvResults);
                         mlModel = cvResults.OrderByDescending(fold => fold.Metrics.RSquared).
                            Select(fold => fold.Model).First();
                         mlContext.Model.Save(mlModel, transformedData.Schema, "Models/Regression/Poisson/Maximum/Model.zip");
@@ -298,6 +303,7 @@
                             l2Regularization: 1.0f,
                             optimizationTolerance: 0.00000010f,
                             historySize: 20), numberOfFolds: 5, labelColumnName: "Label");
+                        ReportCrossValidation(cvResults);
                         mlModel = cvResults.OrderByDescending(fold => fold.Metrics.RSquared).
                            Select(fold => fold.Model).First();
                         mlContext.Model.Save(mlModel, transformedData.Schema, "Models/Regression/Poisson/MaxAndAvg/Model.zip");
@@ -308,25 +314,82 @@
         }
 
         /// <summary>
+        /// Writes every fold's held-out metrics to the trace output, then the fold whose model is
+        /// kept and the mean R² over all folds, so an uneven cross-validation is visible.
+        /// </summary>
+        private void ReportCrossValidation(System.Collections.Generic.IReadOnlyList<TrainCatalogBase.CrossValidationResult<RegressionMetrics>> cvResults)
+        {
+            foreach (var fold in cvResults)
+            {
+                System.Diagnostics.Trace.WriteLine(String.Format(
+                    "{0}: fold {1} R^2={2:F4} MAE={3:F4} RMSE={4:F4} loss={5:F4}",
+                    currPath, fold.Fold, fold.Metrics.RSquared, fold.Metrics.MeanAbsoluteError,
+                    fold.Metrics.RootMeanSquaredError, fold.Metrics.LossFunction));
+            }
+            // Same ordering as the selection in the constructor, so the reported fold is the kept one.
+            var best = cvResults.OrderByDescending(fold => fold.Metrics.RSquared).First();
+            System.Diagnostics.Trace.WriteLine(String.Format(
+                "{0}: keeping fold {1} with R^2={2:F4}; mean R^2 over {3} folds is {4:F4}",
+                currPath, best.Fold, best.Metrics.RSquared, cvResults.Count,
+                cvResults.Average(fold => fold.Metrics.RSquared)));
+        }
+
+        /// <summary>
         /// Applies the saved scales by hand, because the stored model does not include the
-        /// normalizer.
+        /// normalizer. A missing, empty or malformed scale file fails with a message naming the
+        /// file, and a line with too few scales is traced as a warning.
         /// </summary>
         public override float GetPrediction(int[] hist, int takeCount)
         {
             // The 11 slots follow the saved scale order: slots 0 to 9 are hist0 to hist9 and slot
             // 10 is takeCount.
             float[] normHist = new float[11];
-            using (var reader = new StreamReader(currPath + "/normalizingParameters.txt"))
+            string parametersPath = currPath + "/normalizingParameters.txt";
+            if (!File.Exists(parametersPath))
+            {
+                // currPath stays unset when the constructor got a statistic it does not handle.
+                string message = currPath == null
+                    ? "No Poisson model was set up because the StatisticType passed to the constructor is not handled."
+                    : "Normalizing parameters are missing at " + parametersPath + ". A saved Model.zip was loaded without the scale file from a training run; retrain this statistic with createModel set to true.";
+                System.Diagnostics.Trace.TraceError(message);
+                throw new FileNotFoundException(message, parametersPath);
+            }
+            using (var reader = new StreamReader(parametersPath))
             {
                 int index = 0;
                 // Only the first line of the file is read. Requires hist to hold at least 10
                 // values.
-                foreach (string param in reader.ReadLine().Split(' '))
+                string line = reader.ReadLine();
+                if (line == null)
                 {
+                    string message = parametersPath + " is empty; expected " + normHist.Length + " scale values.";
+                    System.Diagnostics.Trace.TraceError(message);
+                    throw new InvalidDataException(message);
+                }
+                string[] parameters = line.Split(' ');
+                if (parameters.Length > normHist.Length)
+                {
+                    string message = parametersPath + " holds " + parameters.Length + " scale values; expected " + normHist.Length + ".";
+                    System.Diagnostics.Trace.TraceError(message);
+                    throw new InvalidDataException(message);
+                }
+                if (parameters.Length < normHist.Length)
+                {
+                    System.Diagnostics.Trace.TraceWarning(parametersPath + " holds " + parameters.Length + " scale values; expected " + normHist.Length + ". The " + (normHist.Length - parameters.Length) + " features without a scale stay 0.");
+                }
+                foreach (string param in parameters)
+                {
+                    float scale;
+                    if (!float.TryParse(param, out scale))
+                    {
+                        string message = "Scale value '" + param + "' at position " + index + " in " + parametersPath + " is not a number under the current culture.";
+                        System.Diagnostics.Trace.TraceError(message);
+                        throw new FormatException(message);
+                    }
                     if(index < 10)
-                        normHist[index] = hist[index] * float.Parse(param);
-                    else
-                        normHist[index] = takeCount * float.Parse(param);
+                        normHist[index] = hist[index] * scale;
+                    else
+                        normHist[index] = takeCount * scale;
                     index++;
                 }
             }
